When a closed order modifier line cannot be built, the failure says nothing about which line caused it. An entry without a dish, or a fixed choice without a product, ends in a bare null reference error. An entry of an unexpected kind ends in a plain cast error, and a missing price in whatever the price lookup throws.

Bad input should be refused with an argument error. A missing price should stay a key-not-found error. Messages should identify the entry, or describe the fixed choice, and state the problem. Valid orders must give the same models as today.

The first constructor turns an ordered child entry into a read-only modifier line. It checks orderEntry and orderPrices for null and then trusts everything else. Its own summary admits that the entry's Dish is read without a check. Three separate things can go wrong after those two guards, and none of them tells the person reading the log which order line was involved.

The first is the dish. MeasuringUnitName evaluates orderEntry.Dish.MeasuringUnit, so a null Dish throws a NullReferenceException there at the latest. It may well fail sooner, because GetEntryLocalizedName probably also looks at the dish. Either way the exception carries no entry id, and a closed order can hold many modifiers that all pass through the same constructor.

The second is the price. Price and Cost come from orderPrices[orderEntry], read twice. I expect the indexer to behave like a dictionary and throw KeyNotFoundException when the entry is absent, though that still has to be checked against the service library. If so, the standard message says only that a key was not present, which is of little use when the key is an order entry object.

The third is the kind of entry. CalcAmountString treats rate schedule entries as never hiding a default amount, and casts everything else to IChoiceBindingEntry. An entry that is neither gives an InvalidCastException. That names two types at best, but not the entry, and it does not say that the hide-if-default setting was the reason for the cast.

The second constructor has the same gap in a smaller form. It guards choiceBinding and parent, then calls GetLocalizedName on choiceBinding.Product without a check. A binding without a product most likely ends in a null reference error, with nothing to suggest that the menu configuration is at fault.

I considered substituting defaults: an empty name, a zero price, a false hide flag. I reject that. This model describes a closed order, and a modifier quietly shown at price zero is worse than a failure, because it looks like a real figure. The constructors already refuse null arguments by throwing, so refusing other unusable input with a clear message fits what is there. I also considered one catch around the whole constructor body, but that would blur three different causes into one text and swallow unrelated faults.

For a missing dish or product, and for an unsupported entry kind, ArgumentException with the parameter name is the right type, since the argument itself is unusable. That does change the exception type in those cases, from the null reference and cast errors, and I accept it because neither is something a caller should sensibly catch. For the price I keep KeyNotFoundException, attach the first one as the inner exception, and change only the message. Code that already handles a missing price by type goes on working.

The dish check belongs right after the existing guards, before Id and Name are set, so that nothing touches the dish first. At that point Name is not yet available, so the message relies on what the entry itself offers: its Id, its runtime type and its ItemSaleEventId. I put that description in one small static method, DescribeEntry, because all three messages about an ordered entry need it and should read alike. The price and kind messages come later, when Name is set and Dish is known to be present, so they can also give the modifier name and product id. Those are what a person would search for.

Take an entry with Id 11111111-1111-1111-1111-111111111111 and a null Dish. Today it produces a null reference error with the generic framework text. With the check it produces an ArgumentException for orderEntry that starts "Cannot build a closed order modifier: order entry 11111111-1111-1111-1111-111111111111 of type", followed by the type name and the sale event id, and then "has no dish."

Now take a modifier named Extra cheese with a valid dish, and prices whose indexer throws KeyNotFoundException for it. Today that exception escapes as it is. Afterwards the caller still gets a KeyNotFoundException, but it begins with No price found for modifier "Extra cheese", gives the product id and the entry description, and keeps the first exception inside it. If the price is present, say Price 50 and Cost 100, then price is 50 and sum is 100 exactly as now. The only difference is that one lookup feeds both fields, which is what the comment there already claims in spirit.

There is an edge I leave alone on purpose. If the indexer reports absence by returning null instead of throwing, reading Price still fails with a null reference error. I do not want to guess at that contract with a second branch, so it is worth confirming how IOrderPrices behaves. The catch names KeyNotFoundException only, so any other failure inside the lookup travels on untouched. For the binding, there is no identifier I am sure of, so its message gives the default amount and whether the amount is independent of the parent. That is at least something to match against the menu setup.

Valid callers should see no difference. ClosedOrderInfoModel passes a choice binding entry, a rate schedule entry, or a fixed choice binding with its parent, and the first two are exactly the kinds CalcAmountString accepts. The order of the kind test matters: the rate schedule check still comes first and short-circuits, so such an entry never reaches the choice binding conversion. The documentation on both constructors has to list the exceptions, since the remark about the unchecked Dish stops being true, as does the comment about InvalidCastException in CalcAmountString.

Tests should pin the exception type and the identifying parts of each message, not the whole wording. One case has a null Dish and expects ArgumentException with ParamName orderEntry and the entry id in the text. One has an indexer throwing KeyNotFoundException and expects the same type, the modifier name in the message and the first exception as InnerException. One uses an entry that implements neither accepted interface, and one a binding with a null Product, expecting ParamName choiceBinding. A rate schedule entry and a choice binding entry with valid data should still yield the same Price, Sum and AmountString.

@@ -28,9 +28,14 @@
 		private decimal? amountReturned;
 
 		/// <summary>
-		/// Throws ArgumentNullException when orderEntry or orderPrices is null. The entry's Dish is
-		/// read without a check.
-		/// </summary>
+		/// Used for an ordered entry. When a given entry cannot be turned into a modifier line, the
+		/// exception message identifies that entry.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">orderEntry or orderPrices is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The entry has no Dish, or it is neither a rate schedule entry nor a choice binding entry.
+		/// </exception>
+		/// <exception cref="KeyNotFoundException">orderPrices reports no price for the entry.</exception>
 		internal ClosedOrderItemModifierModel(IChildOrderEntry orderEntry, decimal amount, bool isAbsoluteAmount, bool deleted, string selectivelyAppliedDiscounts, [NotNull] IOrderPrices orderPrices, int defaultAmount, IEnumerable<IItemSaleEvent> itemSaleEvents)
 		{
 			if (orderEntry == null)
@@ -41,6 +46,14 @@
 			if (orderPrices == null)
 			{
 				throw new ArgumentNullException(nameof(orderPrices));
+			}
+
+			// Checked before the name is resolved, so that nothing below touches a missing dish.
+			if (orderEntry.Dish == null)
+			{
+				throw new ArgumentException(
+					$"Cannot build a closed order modifier: {DescribeEntry(orderEntry)} has no dish.",
+					nameof(orderEntry));
 			}
 
 			Id = orderEntry.Id;
@@ -48,9 +61,21 @@
 			Name = orderEntry.GetEntryLocalizedName();
 			this.amount = amount;
 			this.isAbsoluteAmount = isAbsoluteAmount;
-			// Both the price and the cost come from the same lookup of this entry in orderPrices.
-			price = orderPrices[orderEntry].Price;
-			sum = orderPrices[orderEntry].Cost;
+			try
+			{
+				// Both the price and the cost come from the same lookup of this entry in orderPrices.
+				var entryPrice = orderPrices[orderEntry];
+				price = entryPrice.Price;
+				sum = entryPrice.Cost;
+			}
+			catch (KeyNotFoundException e)
+			{
+				// The exception type stays the same, only the message tells which modifier has no price.
+				throw new KeyNotFoundException(
+					$"No price found for modifier \"{Name}\" (product {orderEntry.Dish.Id}): {DescribeEntry(orderEntry)}.",
+					e);
+			}
+
 			// A dish without a measuring unit gets an empty unit name, never null.
 			MeasuringUnitName = orderEntry.Dish.MeasuringUnit == null ? string.Empty : orderEntry.Dish.MeasuringUnit.Name;
 			Deleted = deleted;
@@ -66,6 +91,8 @@
 		/// Used for a fixed choice with no ordered entry. Id and ItemSaleEventId keep their default
 		/// Guid, and ItemSaleEvents stays null, so AmountReturned is zero.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">choiceBinding or parent is null.</exception>
+		/// <exception cref="ArgumentException">The choice binding has no Product.</exception>
 		internal ClosedOrderItemModifierModel(IFixedChildChoiceBinding choiceBinding, IRootOrderItem parent, int defaultAmount)
 		{
 			if (choiceBinding == null)
@@ -76,6 +103,15 @@
 			if (parent == null)
 			{
 				throw new ArgumentNullException("parent");
+			}
+
+			// There is no ordered entry to point at here, so the message gives the binding's settings.
+			if (choiceBinding.Product == null)
+			{
+				throw new ArgumentException(
+					"Cannot build a closed order modifier: the fixed choice binding has no product " +
+					$"(default amount: {defaultAmount}, amount independent of parent: {choiceBinding.AmountIndependentOfParentAmount}).",
+					nameof(choiceBinding));
 			}
 
 			Name = choiceBinding.Product.GetLocalizedName();
@@ -133,12 +169,38 @@
             }
         }
 
+		/// <summary>
+		/// Identifies the entry in exception messages. Reads nothing from the dish, so it is safe
+		/// for an entry that has none.
+		/// </summary>
+		private static string DescribeEntry(IChildOrderEntry orderEntry)
+		{
+			return $"order entry {orderEntry.Id} of type {orderEntry.GetType().FullName} (item sale event {orderEntry.ItemSaleEventId})";
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the entry is not a choice binding entry. Must be called
+		/// after Name is assigned, because the message contains it.
+		/// </summary>
+		private IChoiceBindingEntry GetChoiceBindingEntry(IChildOrderEntry orderEntry)
+		{
+			var choiceBindingEntry = orderEntry as IChoiceBindingEntry;
+			if (choiceBindingEntry == null)
+			{
+				throw new ArgumentException(
+					$"Cannot tell whether to hide the default amount of modifier \"{Name}\" (product {orderEntry.Dish.Id}): " +
+					$"{DescribeEntry(orderEntry)} is neither a rate schedule entry nor a choice binding entry.",
+					nameof(orderEntry));
+			}
+
+			return choiceBindingEntry;
+		}
+
         private string CalcAmountString(IChildOrderEntry orderEntry, int defaultAmount)
 		{
-			// Rate schedule entries never hide a default amount. Any other entry is cast to
-			// IChoiceBindingEntry, and the cast throws InvalidCastException if the entry does not
-			// implement it.
-			var hideIfDefaultAmount = !(orderEntry is IRateScheduleEntry) && ((IChoiceBindingEntry)orderEntry).IsHideIfDefaultAmountEnabled();
+			// Rate schedule entries never hide a default amount. Any other entry has to be a choice
+			// binding entry, and is refused with an ArgumentException if it is not.
+			var hideIfDefaultAmount = !(orderEntry is IRateScheduleEntry) && GetChoiceBindingEntry(orderEntry).IsHideIfDefaultAmountEnabled();
 			return ModifiersHelper.CalculateModifierAmountString(Amount, defaultAmount, hideIfDefaultAmount, Price > 0, isAbsoluteAmount);
 		}
 	}
